The customer portal's future-delivery query always brings back every open future sale of the given customers, whatever its age and even when everything has already been delivered. For a customer with a long history, the few items still owed get lost among old or finished ones. We want the query to optionally accept a period of note issue dates, with either end left open and the last day counted in full, and optionally keep only rows with something left to deliver. Detail and summary must agree under the same filters. Calls that ask for neither must get what they get today.

GetVendaEntregaFutura takes a context, the customer codes, the detail flag and the store code, and nothing else. A caller can therefore choose whose sales it gets and in which shape, but not from when, nor whether anything is still owed on them. The query joins future-sale rows straight to db.TAB_Notas, so a note of any issue date takes part, and once the projection is built the method goes directly to the detail check without looking at Saldo.

The need follows from what the rows mean. Saldo is what remains to be delivered, and the comment above the query gives the arithmetic: sold 10, returned 2, delivered 5, delivery returned 1 leaves Saldo 4. A row that was sold 10 and delivered 10 has Saldo 0, yet it comes back beside the first one. A caller could filter the detail rows itself, but not the summary: there the quantities are already added per customer and product, so the finished rows can no longer be told apart.

That settles where the balance filter belongs: on itens, before the detail check and therefore before any summing. The tempting alternative is to drop summary rows whose summed balance is zero, but it gives a different answer. Take two rows of one customer and product, one with Saldo 5 and one over-delivered with Saldo -5. Filtering the totals would see 0 and hide the product, while the detail view under the same option would show the row with 5. Filtering rows first gives 5 in both views. I use Saldo > 0 rather than a test for non-zero, because an over-delivered row has nothing left to deliver.

For the period I filter the notes before they enter the join. The inner join then drops the future-sale rows of every note outside the period, and neither the projection nor the other joins need to change. Each condition is added only when its option is given, instead of writing "parameter is null or" into the where clause. When no option is used, the query has the same conditions as today and no extra parameters reach the database.

The end date needs some care. DataEmissao may well carry a time of day, and comparing with dataFinal directly would lose most of the last day. So I cut both limits to their date and compare the end with the start of the following day, exclusively. With dataInicial 2024-03-01 and dataFinal 2024-03-31, a note issued on 2024-03-31 at 14:30 is kept, because the limit is 2024-04-01 at midnight, and one issued on 2024-04-01 at 00:00 is left out. Today both come back, as does a note from years before.

Other cases fall out of the same conditions. A start without an end, or the reverse, applies just one limit. A start later than the end matches no note and gives an empty result, which seems a fair answer without a special check. If DataEmissao can be null, such a note fails either date comparison and is left out whenever a period is given. DateTime.MaxValue as the end would overflow when the day is added, so an open end has to be passed as null, which the parameter documentation says.

The new parameters go last and have defaults, because the controller already calls this method with four arguments. That call still compiles and its result does not change. The portal gains the options for real only when that call passes them on, which is a separate step; here the query becomes able to answer. DateTime needs the System namespace, so the import comes along.

A test should pin the four-argument call first, with old notes and zero balances still present. Then it should check the last day with a time after midnight, each limit alone, and the Saldo 5 and -5 pair in both modes. Comparing the summed detail rows with the summary under the same filters would protect the agreement between the two views. It should run against the real provider if possible, since these conditions are translated to SQL.

@@ -1,5 +1,6 @@
 // The customer portal's future-delivery query: each open future sale (Tipo 1, Situacao "N") of the
 // customers, sold net of returns, delivered net of delivery returns.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
@@ -13,18 +14,44 @@
         /// <summary>
         /// With details, one row per note item; without, one row per customer and product, the
         /// quantities summed. When the store's portal has companies linked, only their notes.
+        /// The optional filters act on the rows before the summing, so the summary adds up to the
+        /// detail rows obtained with the same filters.
         /// </summary>
-        private IQueryable<VendaEntregaFuturaPedidosItens> GetVendaEntregaFutura(DataBaseEntities db, List<int> codigosClientes, bool vendaEntregaFuturaDetalhes, int codEcommerce)
+        /// <param name="db">Context the query runs on.</param>
+        /// <param name="codigosClientes">Customers whose future sales are returned.</param>
+        /// <param name="vendaEntregaFuturaDetalhes">True for the detail rows, false for the summary.</param>
+        /// <param name="codEcommerce">Store whose linked companies restrict the notes.</param>
+        /// <param name="dataInicial">First issue date to include; null leaves the start open.</param>
+        /// <param name="dataFinal">Last issue date to include, the whole day; null leaves the end open.</param>
+        /// <param name="somenteComSaldo">True keeps only the rows with something left to deliver.</param>
+        private IQueryable<VendaEntregaFuturaPedidosItens> GetVendaEntregaFutura(
+            DataBaseEntities db, List<int> codigosClientes, bool vendaEntregaFuturaDetalhes, int codEcommerce,
+            DateTime? dataInicial = null, DateTime? dataFinal = null, bool somenteComSaldo = false)
         {
             // An empty list lifts the company restriction, because the condition below accepts any
             // company when Count is 0. The list is materialized so Contains becomes an IN list.
             List<int> codEmpresas = db.TAB_ECommerceEmpresasEstoquePortal.Where(x => x.CodECommerce == codEcommerce).Select(x => x.CodEmpresas).ToList();
 
+            // A note outside the period takes its future-sale rows with it in the inner join below.
+            // The limits are whole days: the end is compared with the start of the following day,
+            // so a note issued at any time on dataFinal is still included.
+            var notas = db.TAB_Notas.AsQueryable();
+            if (dataInicial.HasValue)
+            {
+                DateTime inicioPeriodo = dataInicial.Value.Date;
+                notas = notas.Where(x => x.DataEmissao >= inicioPeriodo);
+            }
+            if (dataFinal.HasValue)
+            {
+                DateTime fimPeriodo = dataFinal.Value.Date.AddDays(1);
+                notas = notas.Where(x => x.DataEmissao < fimPeriodo);
+            }
+
             // Inner joins drop any future-sale row whose note, item, company, customer or product
             // is missing. Null quantities count as 0. Example: sold 10, returned 2, delivered 5,
             // delivery returned 1 gives Quantidade 8, Entregue 4, Saldo 4.
             var itens = from vf in db.TAB_ProdutosVendaCompraFutura
-                        join nt in db.TAB_Notas on vf.CodNotas equals nt.Cod
+                        join nt in notas on vf.CodNotas equals nt.Cod
                         join ntIt in db.TAB_NotasItens on vf.CodNotasItens equals ntIt.Cod
                         join emp in db.TAB_Empresas on nt.CodEmpresas equals emp.Cod
                         join cli in db.TAB_Clientes on nt.CodClientes equals cli.Cod
@@ -48,6 +75,11 @@
                             ValorTotal = ntIt.ValorTotal ?? 0
                         };
 
+            // Filtered per row and not per summed group: otherwise an over-delivered row (negative
+            // Saldo) could cancel out, and hide, another row that is still to be delivered.
+            if (somenteComSaldo)
+                itens = itens.Where(x => x.Saldo > 0);
+
             // Detail mode returns one row per future-sale row, unaggregated.
             if (vendaEntregaFuturaDetalhes)
                 return itens;
